The game tests pin the scenery only by its total movement after a few frames, and they check depth bands only for keyboard Down. Several inputs have no checks at all. Left with A held, no input, the pad's stick or A button used on its own, and a stick pushed against the arrow are all untested. A player walked by the stick is never checked against the band rules. Please broaden the suite so it covers these cases and catches uneven per-frame scrolling. The band expectations should be shared rather than kept local to one test.

The suite drives the whole game through TestGame.Play with a held set of keys or virtual pad values. It then checks what the run left behind. Scrolling is checked by AssertScrolled. That helper compares each scenery object's final X with StartXs[i] + Updates * step, with a step of nearStep for scale-2 objects and farStep for scale-1 objects. Depth is checked only in the Down test. There, arrays of edges, scales and depths are declared locally, and every recorded frame is compared with the band its Y falls into.

The scroll check has a real hole. Because it only looks at the sum, a game that stalled on one frame and took a double step on the next would still land on StartXs[i] + 3 * step and pass. The property the game should have is a steady step on every update, and nothing pins that today. I want a test that records every object's X after each update through AfterUpdate and compares each frame with the one before it. I will hold Right for five frames and expect -12 for scale-2 objects and -6 for scale-1 objects on each pair. Five frames of plain Right moves the near scenery 60 in total. That is well within the -360 the pad test already reaches with exact sums, so I do not expect any wrap-around to blur the check.

I record the X values as doubles. AssertScrolled passes X into Assert.Equal with a precision argument, which only tells me it converts to double. Casting in the Select works whether X is float or double. I will not assume that Play(5, ...) produces exactly five updates. The escape tests show the frame count is an upper limit, so I only require at least two recordings to compare.

Several input combinations follow directly from what the existing tests already state, yet nothing checks them. A boosts Right by five times, and Left mirrors Right, so Left with A must give +60 and +30. With no input at all, the scenery must not move and the player must stay at Y 404. The exact sums under AssertScrolled with Right show that scale-1 clouds do not drift on their own, so a run with an empty key array must give steps of 0 and 0. I add the Left+A line beside the existing Right+A line and give the still run its own small test.

The pad test states that full stick right, with Right and A held, gives -120 a frame. That is "twice the keyboard boost", so the stick contributes as much as one arrow. Three inferences follow. The stick alone at 32767 should scroll like Right, giving -12 and -6. The pad's A with the Right key should boost exactly like the keyboard's A, giving -60 and -30. A stick held fully left at -32768 against Right should cancel it, so nothing moves. The last case is the sharpest way to show the stick is added rather than taking over the arrow. A game that let either input win would move the scenery 12 a frame one way or the other.

The same pad test shows that +32767 on Y walks the player down by 2 a frame. By symmetry with "Up stops at the top", a stick pushed up at -32768 from the start must leave Y at 404. I add that as one more line in the pad-alone test.

The depth bands are the other gap. Only keyboard Down is ever compared with the scale and depth tables. A player walked by the stick could end up with a Y the bands do not match, and no test would notice. To check that, the edges, scales and depths need to live somewhere both tests can reach. I am moving them to static readonly fields on the class. I am also moving the counting rule, the number of edges strictly below Y, into a small BandOf helper beside AssertScrolled. The Down test keeps its exact tuple comparison of (y, Scales[band], Depths[band]) against each recorded frame, so it checks nothing less than before. Only the source of the band changes. Its comment about frame 7 stays true: Y 425 is above 404 and 424, giving band 2, scale 0.7 and depth 0.21.

For the stick I do not want to assume a per-frame Y formula. The Down test's formula implies the first update records 404 unchanged. Yet the pad test reaches 410 after three updates at 2 a frame, so the two inputs may not line up frame for frame. The new test therefore checks properties rather than exact Y values. Every recorded Y must lie between 404 and 494. Y must never decrease from one frame to the next. Scale and depth must match BandOf(Y). The last frame must be exactly (494, 1.3, 0.51). Sixty frames at 2 a frame covers the 90 pixels from 404 to 494 with plenty to spare, even if one frame lags.

Here is a concrete example. A stick-driven Y of 444 is above 404 and 424 but not above 444, so BandOf gives 2 and the test expects scale 0.7 and depth 0.21. One step later, at 446, the count becomes 3, and the test expects 0.9 and 0.31. Keyboard Down at frame 30 gives min(404 + 90, 494) = 494, which counts all five edges and gives band 5, scale 1.3 and depth 0.51. That matches the final tuple the Down test already asserts, unchanged.

I am keeping the comment in the Down test accurate. The general rule, "a Y above k edges falls in band k", moves to the static fields, where it now documents the shared tables. The Down test keeps its worked example and the note that Y stops at 494 from frame 30 on. AssertScrolled itself stays as it is, with the same membership check on scales 1 and 2. The per-frame test relies on that check, because it picks the step with the same Scale == 2 test.

No production code is touched, and no existing assertion is loosened. The Down comparison stays exact, and the escape, pad-back and start-scene checks are unchanged. Every call uses the members the file already uses: Play with its optional configure callback and the named padX, padY and padA arguments, AfterUpdate, Scenery, Player, StartXs and Updates. It also uses Linq's Select, Count and Last, which the file already imports.

@@ -13,6 +13,11 @@
 {
     public class GameTests
     {
+        // A Y above k of these edges falls in band k, which sets the player's scale and depth.
+        static readonly float[] Edges = { 404, 424, 444, 464, 484 };
+        static readonly float[] Scales = { 0.5f, 0.5f, 0.7f, 0.9f, 1.1f, 1.3f };
+        static readonly float[] Depths = { 0.05f, 0.11f, 0.21f, 0.31f, 0.41f, 0.51f };
+
         [Fact]
         public void StartBuildsTheScene()
         {
@@ -53,28 +58,73 @@
         public void HoldingABoostsTheScrollFiveTimes()
         {
             AssertScrolled(TestGame.Play(3, new[] { TestGame.Right, TestGame.A }), -60, -30);
+            // Left with A gives the same boosted steps with the signs reversed.
+            AssertScrolled(TestGame.Play(3, new[] { TestGame.Left, TestGame.A }), 60, 30);
+        }
+
+        [Fact]
+        public void WithoutInputNothingMoves()
+        {
+            TestGame game = TestGame.Play(3, new int[0]);
+            AssertScrolled(game, 0, 0);
+            Assert.Equal(404, game.Player.Y);
+        }
+
+        [Fact]
+        public void SceneryStepsEvenlyOnEveryFrame()
+        {
+            // The totals checked by AssertScrolled could hide a stall on one frame and a double
+            // step on the next, so every pair of neighbouring frames is compared as well.
+            var xs = new List<List<double>>();
+            List<GameObject> scenery = null;
+            TestGame.Play(5, new[] { TestGame.Right }, g => g.AfterUpdate = u =>
+            {
+                scenery = u.Scenery();
+                xs.Add(scenery.Select(o => (double)o.X).ToList());
+            });
+
+            Assert.True(xs.Count > 1);
+            for (int frame = 1; frame < xs.Count; frame++)
+                for (int i = 0; i < scenery.Count; i++)
+                    Assert.Equal(xs[frame - 1][i] + (scenery[i].Scale == 2 ? -12 : -6), xs[frame][i], 0.01);
         }
 
         [Fact]
         public void DownWalksThePlayerForwardThroughTheBandsAndUpStopsAtTheTop()
         {
-            // A Y above k edges falls in band k. For example, frame 7 gives Y 425, which is above
-            // 404 and 424, so band 2 expects scale 0.7 and depth 0.21. Y stops at 494 from frame
-            // 30 on.
-            float[] edges = { 404, 424, 444, 464, 484 };
-            float[] scales = { 0.5f, 0.5f, 0.7f, 0.9f, 1.1f, 1.3f };
-            float[] depths = { 0.05f, 0.11f, 0.21f, 0.31f, 0.41f, 0.51f };
+            // For example, frame 7 gives Y 425, which is above 404 and 424, so band 2 expects
+            // scale 0.7 and depth 0.21. Y stops at 494 from frame 30 on.
             var seen = new List<(float Y, float Scale, float Depth)>();
             TestGame.Play(35, new[] { TestGame.Down }, g => g.AfterUpdate = u => seen.Add((u.Player.Y, u.Player.Scale, u.Player.Depth)));
 
             for (int frame = 0; frame < seen.Count; frame++)
             {
                 float y = Math.Min(404 + 3 * frame, 494);
-                int band = edges.Count(edge => y > edge);
-                Assert.Equal((y, scales[band], depths[band]), seen[frame]);
+                int band = BandOf(y);
+                Assert.Equal((y, Scales[band], Depths[band]), seen[frame]);
             }
             Assert.Equal((494f, 1.3f, 0.51f), seen.Last());
             Assert.Equal(404, TestGame.Play(3, new[] { TestGame.Up }).Player.Y);
+        }
+
+        [Fact]
+        public void PadStickDownWalksThroughTheSameBandsAndStopsAtTheBottom()
+        {
+            // The stick walks 2 a frame rather than Down's 3, so Y is not pinned frame by frame,
+            // but each Y must give the scale and depth of its band, never go back up and stop at
+            // 494.
+            var seen = new List<(float Y, float Scale, float Depth)>();
+            TestGame.Play(60, new int[0], g => g.AfterUpdate = u => seen.Add((u.Player.Y, u.Player.Scale, u.Player.Depth)), padY: 32767);
+
+            for (int frame = 0; frame < seen.Count; frame++)
+            {
+                int band = BandOf(seen[frame].Y);
+                Assert.InRange(seen[frame].Y, 404f, 494f);
+                Assert.Equal((Scales[band], Depths[band]), (seen[frame].Scale, seen[frame].Depth));
+                if (frame > 0)
+                    Assert.True(seen[frame].Y >= seen[frame - 1].Y);
+            }
+            Assert.Equal((494f, 1.3f, 0.51f), seen.Last());
         }
 
         [Fact]
@@ -97,6 +147,19 @@
             Assert.Equal(1, TestGame.Play(60, new int[0], padBack: true).Updates);
         }
 
+        [Fact]
+        public void PadAloneScrollsAndBoostsLikeTheKeys()
+        {
+            // Full stick right with no keys scrolls like Right, and the pad's A boosts Right like
+            // the keyboard's A.
+            AssertScrolled(TestGame.Play(3, new int[0], padX: 32767), -12, -6);
+            AssertScrolled(TestGame.Play(3, new[] { TestGame.Right }, padA: true), -60, -30);
+            // Full stick left against Right cancels it, since the stick adds to the arrows.
+            AssertScrolled(TestGame.Play(3, new[] { TestGame.Right }, padX: -32768), 0, 0);
+            // Stick pushed up stops at the top, like Up.
+            Assert.Equal(404, TestGame.Play(3, new int[0], padY: -32768).Player.Y);
+        }
+
         /// <summary>
         /// Each scale-2 object moved by nearStep a frame, and each scale-1 object by farStep.
         /// </summary>
@@ -112,5 +175,13 @@
                 Assert.Equal(game.StartXs[i] + game.Updates * step, scenery[i].X, 0.01);
             }
         }
+
+        /// <summary>
+        /// The band a Y falls in, counted as the number of Edges below it.
+        /// </summary>
+        static int BandOf(float y)
+        {
+            return Edges.Count(edge => y > edge);
+        }
     }
 }
